The general logger writes every message at every level. There is no supported way to quiet debug and info output while keeping warnings and errors; someone has to reassign the level fields one by one. Let the app choose at run time the lowest severity that general messages are written at. Everything stays written by default, and fatal and KPI messages are always written.

Each general level is a static delegate field whose lambda passes its text, file, member name and line straight to the matching InternalLog method under LogTag. Nothing between the call and the platform log asks whether the message is wanted. The fields are assignable, so a caller can swap D for an empty lambda, but that has to be repeated for each level, and getting the output back means having saved the old delegate first. With callers logging whole JSON strings at info level and each string added for speech at debug level, the useful warnings are probably hard to pick out.

I want one setting with an order to it, so I add VoiceInstantLogLevel, running from Debug up to Fatal, and a static MinimumLevel on the logger that D, I, W and E each compare themselves with. The alternative the code suggests is a helper that reassigns the fields when the level changes, but that would overwrite any delegate someone had put there on purpose. Checking inside the lambda leaves the fields alone and takes effect on the next call, in both directions. A replaced delegate simply carries its own behaviour and does not consult the setting, just as it ignores the default lambda today.

The comparison is inclusive: a level is written when MinimumLevel is at or below it. Today D("Show") reaches InternalLog.Debug and E("Add popupSize.") reaches InternalLog.Error. With the default of Debug both still do. With MinimumLevel set to Warn, the first is dropped because Warn is above Debug, while the second is written because Warn is below Error. W itself still gets through at Warn. F keeps its unconditional lambda: Fatal is the top of the scale, so choosing it silences the other four and leaves fatal messages in place.

KPI messages have their own tag and are probably read as measurements and not as diagnostics, so dropping them along with debug chatter would be a surprise. I keep them outside the setting and say so in the header comment, which otherwise would suggest that every level always forwards. The delegate type is untouched, so the optional text and the caller-info parameters work as they do now and existing calls compile as they are. One limit remains: a caller that concatenates its text still builds the string before the lambda runs, so this cuts log output, not the cost of composing messages.

The program also calls VoiceInstantLogger.Msg and VoiceInstantLogger.Info; whether those go through these fields, and so follow the setting, still has to be checked. A test should pin down that the default lets all five levels through, that Warn drops D and I but keeps W, E and F, that Fatal leaves only F, and that returning to Debug restores everything. InternalLog is called statically, so such a test probably has to read the platform log.

@@ -2,13 +2,27 @@
  * Sends log messages to the platform's InternalLog at five levels under two fixed tags, one for
  * general messages and one for KPI messages. Each level is a public static delegate field whose
  * lambda forwards the text, file, member name and line to the matching InternalLog method. The
- * fields are not readonly, so an assignment elsewhere would replace a level's behavior.
+ * fields are not readonly, so an assignment elsewhere would replace a level's behavior. General
+ * messages below VoiceInstantLogger.MinimumLevel are dropped; fatal messages and all KPI messages
+ * are always forwarded.
  */
 using Tizen;
 using System.Runtime.CompilerServices;
 
 namespace com.quavilor.tv.VoiceInstant
 {
+    /// <summary>
+    /// Severity of a general message, lowest first, so that two levels can be compared.
+    /// </summary>
+    internal enum VoiceInstantLogLevel
+    {
+        Debug,
+        Info,
+        Warn,
+        Error,
+        Fatal
+    }
+
     internal partial class VoiceInstantLogger
     {
         private const string LogTag = "SI-VOICE-INSTANT" ;
@@ -20,10 +34,16 @@
         /// </summary>
         public delegate void VoiceInstantLog(string text = "", [CallerFilePath] string file = "", [CallerMemberName] string func = "", [CallerLineNumber] int line = 0);
 
-        public static VoiceInstantLog D = (string str, string file, string func, int line) => { InternalLog.Debug(LogTag, str, file, func, line); };
-        public static VoiceInstantLog I = (string str, string file, string func, int line) => { InternalLog.Info(LogTag, str, file, func, line); };
-        public static VoiceInstantLog W = (string str, string file, string func, int line) => { InternalLog.Warn(LogTag, str, file, func, line); };
-        public static VoiceInstantLog E = (string str, string file, string func, int line) => { InternalLog.Error(LogTag, str, file, func, line); };
+        /// <summary>
+        /// Lowest level that is still written. The default, Debug, writes everything. It can be
+        /// changed at any time and applies from the next call on. F is written whatever the value.
+        /// </summary>
+        public static VoiceInstantLogLevel MinimumLevel { get; set; } = VoiceInstantLogLevel.Debug;
+
+        public static VoiceInstantLog D = (string str, string file, string func, int line) => { if (MinimumLevel <= VoiceInstantLogLevel.Debug) InternalLog.Debug(LogTag, str, file, func, line); };
+        public static VoiceInstantLog I = (string str, string file, string func, int line) => { if (MinimumLevel <= VoiceInstantLogLevel.Info) InternalLog.Info(LogTag, str, file, func, line); };
+        public static VoiceInstantLog W = (string str, string file, string func, int line) => { if (MinimumLevel <= VoiceInstantLogLevel.Warn) InternalLog.Warn(LogTag, str, file, func, line); };
+        public static VoiceInstantLog E = (string str, string file, string func, int line) => { if (MinimumLevel <= VoiceInstantLogLevel.Error) InternalLog.Error(LogTag, str, file, func, line); };
         public static VoiceInstantLog F = (string str, string file, string func, int line) => { InternalLog.Fatal(LogTag, str, file, func, line); };
     }
 
